Save dialogs forget what open dialogs remember. When the user switches the file type while saving a list, preferences, a database or a registry export, the choice is dropped, while opening a file keeps it. A save path whose folder has since been deleted is still handed over as the starting place, and a path without a folder gets no starting place at all. The folder browser has the same trouble with vanished folders. All of them should start in the nearest folder that still exists. File dialogs should otherwise use the general file folder, and saving should remember the filter and that folder as opening does.

The open and save helpers do the same job with different care. GetOpenFilePath takes the filter index by ref, climbs from a missing folder to a parent that exists, falls back to config.AnyFileFolder, and writes the user's choices back on OK. GetSaveFilePath takes the filter index by value, puts whatever Path.GetDirectoryName returns into InitialDirectory, and reads nothing back but the file name.

The lost filter is the plainest part. GetSaveSListPath, GetSavePrefrPath, GetSaveDBasePath and ExportRegFile each pass a config index by value. Say ListsFilterIndex is 1 and the user picks the second file type and saves. The dialog's FilterIndex is 2 when it closes, nobody looks at it, and config still holds 1, so the next save opens on the first type again. Under the new lines the same choice leaves 2 in config.ListsFilterIndex.

The starting folder is the second part. Take a stored path of C:\Lists\2009\films.txt where the 2009 folder has been deleted but C:\Lists is still there. Today InitialDirectory becomes C:\Lists\2009, which does not exist, and the dialog is left to choose some place of its own. With the change it becomes C:\Lists. The suggested file name is films.txt in both cases.

A path without a folder is a smaller version of the same gap. For films.txt alone, Path.GetDirectoryName gives an empty string, and that is what the save dialog receives now. The open helper already has an answer for having no start folder, namely AnyFileFolder, and remembers the new folder there after OK. I want saving to use the same answer, so that films.txt starts in the general folder and the folder finally chosen becomes the general one.

I could copy the climbing loop and the write-back into the save helper, but then two copies of the rule could drift apart again, which is how the present difference looks. I prefer one private method that shows a prepared file dialog. It sets the filter and start folder, shows the dialog, and on OK stores the filter and, where appropriate, AnyFileFolder. Open and save keep only what is really theirs: titles, preselection, and the form of the file name.

The climb itself goes into its own small method, because the folder browser needs it without the rest. The present loop tests only Directory.Exists and relies on the ready drive having a root that exists. If a path ever runs out of parents, Path.GetDirectoryName yields null, Directory.Exists(null) is false, and the loop has no way out. The new loop also stops when nothing is left, and reports that as null.

The readiness check has to survive, since its comment marks it as a CD-ROM fix. I keep asking FileSystem.DriveIsReady before any climbing, but only for rooted paths. A relative folder names no drive, and the comment in RequestForFolder says a path may be relative there. Such a folder is simply looked for from the working directory, and one that exists comes back unchanged. That does mean a relative start folder in an open dialog no longer passes through the drive check, which seems right to me.

AnyFileFolder deserves the same treatment as any other folder. At present the open dialog gets it raw, even if it has been deleted meanwhile. Running it through the same climb means the fallback itself starts somewhere real. If it is empty, or its drive is not ready, InitialDirectory becomes null and the dialog picks its own default, so there is no new failure there.

The existing public signatures of GetSaveFilePath must stay, because other forms may call them with a plain index. C# allows an overload that differs from another by ref on a parameter, so I add ref int versions and let the by-value ones forward to them. Their callers still get the path or null, and also gain the better start folder. The chosen filter lands in the by-value parameter and disappears on return, which is all such a caller can expect.

Passing the config members by ref requires them to be fields of type int. StuffFilterIndex, DBaseFilterIndex and PrefrFilterIndex are probably already used that way by the open helpers. ListsFilterIndex follows the same naming and is most likely a field too, which the compiler will confirm. If open and save share an index, they also have to share the order of file types. The save side already reads those indexes as its initial filter, so that assumption is not new, though the filter strings are worth a look.

The CD drive rules need attention. The save dialog receives the full path as its file name when the path is on a CD drive, and only the bare name otherwise; I keep both. What differs is that InitialDirectory is now always set, where the CD case used to leave it alone. For a disc in the drive it is the nearest folder on that disc. On the way out, a file chosen on a CD drive never changes AnyFileFolder, and the open helper still does not store a CD folder in initialFolder.

Cancel must remain free of side effects. The shared method returns null before touching the filter index or AnyFileFolder, the open helper updates initialFolder only when it has a path, and the ref save helper assigns filePath only when the result is not null. The open helper also clears the dialog's FileName after every call, chosen or cancelled, as it does now.

RequestForFolder gives the stored path straight to SelectedPath, and a deleted folder cannot be selected in the tree. It now starts at the nearest existing parent, and if there is none it passes the path as before. The description still uses the original folderPath, so the user reads which folder was configured, not the one the browser fell back to. I do not bring AnyFileFolder in here, since that is a memory for files, and a cleared path should keep giving null.

A test should pin the climb first: an existing folder returns itself, a missing child returns its parent, and null, an empty string or a relative name with no match returns null without hanging. With a stand-in for the dialog, it should check that OK with filter 2 changes a stored 1 to 2 for save and open alike, and that cancel leaves 1. It should also check that AnyFileFolder changes only when no start folder was found and the chosen file is off the CD drive. Whether the remembered index then reaches the preferences file depends on how settings are gathered, and that still has to be checked.

@@ -552,7 +552,7 @@
 				string regPath = Common.IfEmpty(config.RegFilePath,
 					Paths.GetCommonPath(Path.GetFileName(Options.BasePath) + ".reg"));
 
-				regPath = GetSaveFilePath(regPath, config.StuffFilterIndex);
+				regPath = GetSaveFilePath(regPath, ref config.StuffFilterIndex);
 
 				if (regPath != null)
 				{
@@ -730,8 +730,9 @@
 			}
 		}
 		/// <summary>
-		/// These wrappers pass config fields by ref, so the filter and folder chosen in the dialog
-		/// are written back into config.
+		/// These wrappers pass config fields by ref, for opening and for saving, so the filter
+		/// chosen in the dialog is written back into config together with the folder or file path.
+		/// GetSaveDBasePath alone leaves the path to its caller.
 		/// </summary>
 		public static string GetOpenDBasePath()
 		{
@@ -751,20 +752,30 @@
 		public static string GetSaveSListPath()
 		{
 			return GetSaveFilePath(ref config.SListFilePath,
-				config.ListsFilterIndex);
+				ref config.ListsFilterIndex);
 		}
 		public static string GetSavePrefrPath()
 		{
 			return GetSaveFilePath(ref config.PrefrFilePath,
-				config.PrefrFilterIndex);
+				ref config.PrefrFilterIndex);
 		}
 		public static string GetSaveDBasePath(ref string savePath)
 		{
-			return GetSaveFilePath (ref savePath, config.DBaseFilterIndex);
-		}
+			return GetSaveFilePath (ref savePath, ref config.DBaseFilterIndex);
+		}
+		/// <summary>
+		/// For callers that do not keep the filter: the one chosen in the dialog is not reported.
+		/// </summary>
 		public static string GetSaveFilePath(ref string filePath, int filterIndex)
 		{
-			string savePath = GetSaveFilePath (filePath, filterIndex);
+			return GetSaveFilePath (ref filePath, ref filterIndex);
+		}
+		/// <summary>
+		/// Both ref values change only on OK.
+		/// </summary>
+		public static string GetSaveFilePath(ref string filePath, ref int filterIndex)
+		{
+			string savePath = GetSaveFilePath (filePath, ref filterIndex);
 
 			if (savePath != null)
 			{
@@ -777,35 +788,35 @@
 			return GetOpenFilePath(ref filterIndex, ref initialFolder, null);
 		}
 		/// <summary>
-		/// For a path not on a CD drive, the dialog starts in its folder with only the file name.
-		/// On a CD drive the full path is given as the file name. Returns null on cancel.
+		/// For callers that do not keep the filter: the one chosen in the dialog is not reported.
 		/// </summary>
 		public static string GetSaveFilePath(string filePath, int filterIndex)
+		{
+			return GetSaveFilePath(filePath, ref filterIndex);
+		}
+		/// <summary>
+		/// The dialog starts in the folder of the path, or in its nearest existing parent. The file
+		/// name is given alone, but for a path on a CD drive the full path is given instead. The
+		/// filter index is written back on OK. Returns null on cancel.
+		/// </summary>
+		public static string GetSaveFilePath(string filePath, ref int filterIndex)
 		{
 			SaveFileDialog fileDialog = (SaveFileDialog)Local.GetFileDialog(false);
 			string fileName = Path.GetFileName(filePath);
 
-			if (!FileSystem.IsCDRomDrive(filePath))
-			{
-				fileDialog.InitialDirectory = Path.GetDirectoryName(filePath);
-				filePath = fileName;
-			}
+			string startFolder = Common.IsEmpty(filePath) ? null :
+				GetNearestFolder(Path.GetDirectoryName(filePath));
+
 			InputLanguageService.SetFromContent(fileName);
 
-			fileDialog.FilterIndex = filterIndex;
-			fileDialog.FileName = filePath;
-
-			if (fileDialog.ShowDialog() != DialogResult.OK)
-			{
-				return null;
-			}
-			return fileDialog.FileName;
+			fileDialog.FileName = FileSystem.IsCDRomDrive(filePath) ?
+				filePath : fileName;
+
+			return ChooseFilePath(fileDialog, ref filterIndex, startFolder);
 		}
 		public static string GetOpenFilePath(ref int filterIndex, ref string initialFolder, string filePath)
 		{
 			OpenFileDialog fileDialog = (OpenFileDialog)Local.GetFileDialog(true);
-
-			fileDialog.FilterIndex = filterIndex;
 
 			string initialPart = initialFolder;
 
@@ -832,44 +843,74 @@
 				fileDialog.Title = Common.Spaced
 					(fileDialog.Title, Common.SetInSquare (fileName));
 			}
-			// On a ready drive the start folder moves up to its nearest existing parent; otherwise
-			// it is dropped and AnyFileFolder is used.
-			if (FileSystem.DriveIsReady(initialPart)) //CD-ROM fix
-			{
-				while (!Directory.Exists(initialPart))
-				{
-					initialPart = Path.GetDirectoryName(initialPart);
-				}
-			}
-			else
-			{
-				initialPart = null;
-			}
-			fileDialog.InitialDirectory = Common.IfEmpty(initialPart, config.AnyFileFolder);
-			filePath = null; //keep if any error
-
-			// On OK the filter index is written back, and so is the folder unless it is on a CD
-			// drive. AnyFileFolder is remembered only when there was no start folder. Cancel
-			// returns null and leaves the ref values unchanged.
-			if (fileDialog.ShowDialog() == DialogResult.OK)
-			{
-				filterIndex = fileDialog.FilterIndex;
-				filePath = fileDialog.FileName;
-
-				if (!FileSystem.IsCDRomDrive(filePath))
-				{
-					initialFolder = Path.GetDirectoryName(filePath);
-
-					if (Common.IsEmpty(initialPart))
-					{
-						config.AnyFileFolder = initialFolder;
-					}
-				}
-			}
+			filePath = ChooseFilePath(fileDialog, ref filterIndex,
+				GetNearestFolder(initialPart));
+
 			fileDialog.FileName = null;
 
+			// The folder is written back unless it is on a CD drive. Cancel returns null and
+			// leaves the ref values unchanged.
+			if (filePath != null && !FileSystem.IsCDRomDrive(filePath))
+			{
+				initialFolder = Path.GetDirectoryName(filePath);
+			}
 			return filePath;
 		}
+		/// <summary>
+		/// Shows an open or save dialog whose file name and title are already set. Without a start
+		/// folder it begins in AnyFileFolder, and only then the folder chosen on OK is remembered
+		/// there, unless it is on a CD drive. The filter index is written back on OK. Returns null
+		/// on cancel, with nothing changed.
+		/// </summary>
+		private static string ChooseFilePath(FileDialog fileDialog, ref int filterIndex,
+			string startFolder)
+		{
+			bool inAnyFolder = Common.IsEmpty(startFolder);
+
+			fileDialog.FilterIndex = filterIndex;
+			fileDialog.InitialDirectory = inAnyFolder ?
+				GetNearestFolder(config.AnyFileFolder) : startFolder;
+
+			if (fileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return null;
+			}
+			filterIndex = fileDialog.FilterIndex;
+			string filePath = fileDialog.FileName;
+
+			if (inAnyFolder && !FileSystem.IsCDRomDrive(filePath))
+			{
+				config.AnyFileFolder = Path.GetDirectoryName(filePath);
+			}
+			return filePath;
+		}
+		/// <summary>
+		/// Returns the folder itself if it exists, otherwise its nearest existing parent. Returns
+		/// null if there is none, or if the drive is not ready. A relative folder names no drive,
+		/// so it is only looked for from the working directory.
+		/// </summary>
+		private static string GetNearestFolder(string folderPath)
+		{
+			if (Common.IsEmpty(folderPath))
+			{
+				return null;
+			}
+			if (Path.IsPathRooted(folderPath) &&
+				!FileSystem.DriveIsReady(folderPath)) //CD-ROM fix
+			{
+				return null;
+			}
+			while (!Directory.Exists(folderPath))
+			{
+				folderPath = Path.GetDirectoryName(folderPath);
+
+				if (Common.IsEmpty(folderPath)) //no more parents
+				{
+					return null;
+				}
+			}
+			return folderPath;
+		}
 		public static string RequestForFolder(ref string folderPath, string name)
 		{
 			return RequestForFolder(ref folderPath, false, name);
@@ -880,7 +921,9 @@
 		}
 		/// <summary>
 		/// An invalid path is cleared, so both the browser and the message get null; with canNew
-		/// the folder goes to Paths.TestForFolder. folderPath changes only on OK.
+		/// the folder goes to Paths.TestForFolder. The browser starts in the nearest folder that
+		/// still exists, while the message names the path as it was given. A valid folderPath
+		/// changes only on OK.
 		/// </summary>
 		public static string RequestForFolder(ref string folderPath, bool canNew, string name)
 		{
@@ -894,7 +937,8 @@
 			}
 			FolderBrowserDialog folderBrowser = Local.FolderBrowser;
 
-			folderBrowser.SelectedPath = folderPath;
+			folderBrowser.SelectedPath = Common.IfEmpty
+				(GetNearestFolder(folderPath), folderPath);
 			folderBrowser.ShowNewFolderButton = canNew;
 			folderBrowser.Description = Strings.GetMessage(name, folderPath);
 
